The branches that record Azure AD joined and workplace joined devices repeat the same mapping and tell the two apart by bare numbers. State the mapping once and give the join types readable names, so the two cases cannot drift apart. Results must stay the same.

The loop over the join records compares joinType with the literals 1 and 2, and each branch builds its own AADJoinedInformation. The two initialisers copy JoinUserEmail, TenantId and TenantDisplayName in exactly the same way; only the Type value differs. Anyone adding or correcting a field has to do it twice, and a slip in one branch would give workplace joined devices different data from Azure AD joined ones without any compile error. The meaning of the numbers rests on comments alone.

I want a single initialiser guarded by one condition that accepts both known join types, with Type chosen by a conditional expression. The two numbers become private constants, with the documentation reference beside them, since it explains the values and not just the first branch. A switch that sets a local and skips unknown values would also work, but it needs a default branch and more lines for only two cases. A separate mapping method would have to name the parameter type of joinType, which is declared elsewhere, so I prefer to keep the comparison in place; constants of type int compare just as the literals do.

The guard matters because the conditional expression treats everything that is not Azure AD joined as workplace joined. It is only safe behind a check that lets nothing but 1 and 2 through. A record with joinType 2 gives one entry of type WorkplaceJoined today and gives the same entry afterwards, with the same three fields. A record with joinType 0 matches neither branch today and fails the combined condition afterwards, so it still adds nothing. The existing comment about join types above the condition remains true.

A test should feed records with join types 1, 2 and 0 in one list and check that exactly two entries come back, in input order, with the right Type and with email, tenant id and display name carried over for both.

@@ -17,6 +17,10 @@
     /// </summary>
     public class AADUserInformation : IAADUser
     {
+        // Join type values: https://learn.microsoft.com/en-gb/windows/client-management/manage/get-aadjoininformation-method
+        private const int JoinTypeAad = 1;
+        private const int JoinTypeWorkplace = 2;
+
         private readonly ILog _log;
         private readonly IAADDomain _aadDomain;
 
@@ -41,21 +45,13 @@
                 {
                     // Join type 1 maps to AADDomainJoined and 2 to WorkplaceJoined. A record with
                     // any other value, such as 0, adds no entry.
-                    if (joinInfo.joinType == 1) // AAD joined: https://learn.microsoft.com/en-gb/windows/client-management/manage/get-aadjoininformation-method
+                    if (joinInfo.joinType == JoinTypeAad || joinInfo.joinType == JoinTypeWorkplace)
                     {
                         aadInformationList.JoinedUsers.Add(new AADJoinedInformation()
                         {
-                            Type = DomainJoinType.AADDomainJoined,
-                            EmailAddress = joinInfo.JoinUserEmail,
-                            TenancyId = joinInfo.TenantId,
-                            TenantDisplayName = joinInfo.TenantDisplayName
-                        });
-                    }
-                    else if (joinInfo.joinType == 2) // workplace joined 
-                    {
-                        aadInformationList.JoinedUsers.Add(new AADJoinedInformation()
-                        {
-                            Type = DomainJoinType.WorkplaceJoined,
+                            Type = joinInfo.joinType == JoinTypeAad
+                                ? DomainJoinType.AADDomainJoined
+                                : DomainJoinType.WorkplaceJoined,
                             EmailAddress = joinInfo.JoinUserEmail,
                             TenancyId = joinInfo.TenantId,
                             TenantDisplayName = joinInfo.TenantDisplayName
